Opening a credit or a deposit goes through several stages: three accounts are opened in turn, the document is saved, and cancellation is ruled out. The document records each stage as a separate flag, but gives no overall answer to how far the opening has got and no sign when a stage is passed. A cash desk screen has to poll the flags and combine them itself. The document should report its overall opening state and tell interested code whenever its progress or its cancellability changes. Saved documents must stay readable, and existing callers must work as before.

The document keeps the course of an opening in separate booleans: `basicAccountOpened`, `bonusAccountOpened`, `pawningAccountOpened` and `documentSaved`, with `isCanCancel` beside them. Every one of their setters is a bare assignment. That is enough for the code that drives the opening, which checks a flag, creates the account and raises the flag. It is thin for anything that only wants to watch the opening happen.

Two things are missing. There is no single answer to whether the opening is untouched, half done, waiting to be saved or finished, so each reader has to combine four booleans and can easily forget one. There is also no moment at which a reader learns that something moved. A screen that shows progress has to ask again and again, or the controller has to know about the screen.

For the first gap I want a read-only `OpeningState` computed from the flags, with four values. `NotStarted` means no account is open, `InProgress` means some but not all three are, `AccountsOpened` means all three are open and the document is unsaved, and `Completed` means it is saved as well. I compute it rather than store it because the flags are already the truth that a retry relies on. A stored state would be a second copy that could disagree with them.

The accounts are tested before `documentSaved`, and that order is deliberate. If someone sets `DocumentSaved` to true while the pawning account is still unopened, the answer is `InProgress`, not `Completed`. A missing account is the fact an operator must not overlook, so the saved flag only matters once all three accounts exist.

For the second gap I add an event, `OpeningProgressChanged`, raised from the five setters. One alternative is to raise it only when `OpeningState` takes a new value. That would swallow the step from one open account to two, because both are `InProgress`, and a screen that ticks off the accounts one at a time needs exactly that step. So the event follows the individual flags, and the handler reads whichever property it cares about.

`IsCanCancel` takes part in the event although it plays no role in the state. The controller sets `DocumentSaved` to true and `IsCanCancel` to false as separate assignments. If only the saving were announced, a listener that refreshes a cancel button at that moment could still read the old permission and never be told that it has gone. Announcing the change of `IsCanCancel` itself removes any dependence on the order of the two.

Take a new document whose three account flags and `DocumentSaved` are false and whose `IsCanCancel` is true. Setting `BasicAccountOpened`, `BonusAccountOpened`, `PawningAccountOpened` and `DocumentSaved` to true and then `IsCanCancel` to false today stores five values and nothing else happens. With the new setters the same five assignments store the same five values and raise the event five times. `OpeningState` read in the handler gives `InProgress`, `InProgress`, `AccountsOpened`, `Completed` and `Completed`.

Now take a document restored after an interruption with only `BasicAccountOpened` true. Today a reader has to look at all three account flags to notice that work is left. With the new property it reads `InProgress` at once, without any event having been raised for it. If the retry then sets the bonus and pawning flags, the listener hears twice and ends on `AccountsOpened`. Assigning `BasicAccountOpened` the value true again raises nothing, since the setter compares first.

The class is marked `[Serializable]` and its documents are restored later, so the event needs care. An ordinary event has a hidden delegate field, and a field-based formatter would try to write the subscribers, very likely a form, along with the document. Marking that field with `[field: NonSerialized]` keeps it out of the stream. The state is computed and the enum is never held in a field, so the set of stored fields stays as it is and documents saved earlier can still be read. The price is that a restored document has no subscribers, and the screen must attach itself again. I say so in the comment on the event.

The order inside each setter matters too. The flag is assigned before the event is raised, so a handler sees the new value. It also means that if a handler throws, the account is already marked as opened in memory, and a retry on that same document does not create it a second time. The exception would still reach the code that set the flag. I do not swallow it, because hiding a listener's failure inside a document class would make it very hard to find. Whether the controller writes the document out between the steps still has to be checked, but that question exists already and this change does not alter it.

The handler runs on whatever thread sets the flag. If the opening runs in the background, the screen has to switch to its own thread before touching controls. That is the usual duty of a subscriber, and the document has no means of doing it. The notification copies the delegate to a local variable before the null test, so a listener that detaches at that moment cannot turn the call into a null reference.

Callers keep everything they have. The property names, types and accessors are the same, and a read returns what was last assigned. With no subscriber the only extra work is a comparison and a null test. The credit and deposit documents derive from this class and get the state and the event without any change of their own. I take all three accounts as required for both, since the common controller checks all three flags. If one kind of opening legitimately never raises one of them, its state would stay at `InProgress`, and that is worth confirming.

Tests should pin down the state for no account, one, two and all three accounts, and then with the document saved, plus the case of a saved document that lacks an account. They should count one event for each real change of each of the five flags and none for a repeated value, and check that the handler already reads the new value. One more test should serialize a document that has a subscriber whose own class is not serializable, restore it, and find the flags and the state intact with no handler attached.

@@ -4,6 +4,17 @@
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.Entities.ActionDocument
 {
+	/// <summary>
+	/// How far the opening of the accounts has got.
+	/// </summary>
+	public enum ClosedLoopOpeningState
+	{
+		NotStarted,			// no account is opened yet
+		InProgress,			// some of the accounts are opened, but not all
+		AccountsOpened,		// all accounts are opened, the document is not saved
+		Completed			// all accounts are opened and the document is saved
+	}
+
 	// документ, содержащий данные о задолженности клиента перед магазином
 	[Serializable]
 	public class OpenClosedLoopActionDocument
@@ -30,6 +41,41 @@
 		private bool documentSaved;						// документ был сохранен в БД после вывода на печать
 
 		/// <summary>
+		/// Raised after an opened flag, DocumentSaved or IsCanCancel takes a new value.
+		/// Subscribers are not serialized and must attach again to a restored document.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler OpeningProgressChanged;
+
+		/// <summary>
+		/// Overall state of the opening, computed from the flags. A missing account outweighs DocumentSaved.
+		/// </summary>
+		public ClosedLoopOpeningState OpeningState
+		{
+			get
+			{
+				if (basicAccountOpened && bonusAccountOpened && pawningAccountOpened)
+				{
+					return documentSaved ? ClosedLoopOpeningState.Completed : ClosedLoopOpeningState.AccountsOpened;
+				}
+				if (basicAccountOpened || bonusAccountOpened || pawningAccountOpened)
+				{
+					return ClosedLoopOpeningState.InProgress;
+				}
+				return ClosedLoopOpeningState.NotStarted;
+			}
+		}
+
+		private void NotifyOpeningProgressChanged()
+		{
+			EventHandler handler = OpeningProgressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Passes the client loader to the restored client. A null client is skipped.
 		/// </summary>
 		public void InitAfterDeserialization(IClientLoader clientLoader)
@@ -71,7 +117,14 @@
 		public bool BonusAccountOpened
 		{
 			get { return bonusAccountOpened; }
-			set { bonusAccountOpened = value; }
+			set
+			{
+				if (bonusAccountOpened != value)
+				{
+					bonusAccountOpened = value;
+					NotifyOpeningProgressChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// Открыт ли счет залога
@@ -79,7 +132,14 @@
 		public bool PawningAccountOpened
 		{
 			get { return pawningAccountOpened; }
-			set { pawningAccountOpened = value; }
+			set
+			{
+				if (pawningAccountOpened != value)
+				{
+					pawningAccountOpened = value;
+					NotifyOpeningProgressChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// Открыт ли основной счет
@@ -87,7 +147,14 @@
 		public bool BasicAccountOpened
 		{
 			get { return basicAccountOpened; }
-			set { basicAccountOpened = value; }
+			set
+			{
+				if (basicAccountOpened != value)
+				{
+					basicAccountOpened = value;
+					NotifyOpeningProgressChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// Комментарий к действию
@@ -104,7 +171,14 @@
 		public bool DocumentSaved
 		{
 			get { return documentSaved; }
-			set { documentSaved = value; }
+			set
+			{
+				if (documentSaved != value)
+				{
+					documentSaved = value;
+					NotifyOpeningProgressChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// Сумма залога
@@ -120,7 +194,14 @@
 		public bool IsCanCancel
 		{
 			get { return isCanCancel; }
-			set { isCanCancel = value; }
+			set
+			{
+				if (isCanCancel != value)
+				{
+					isCanCancel = value;
+					NotifyOpeningProgressChanged();
+				}
+			}
 		}
 	}
 }
